A division model cannot tell us which details a client actually supplied. A detail left out of an update request and one deliberately sent as null both read back as null, so an update either wipes values nobody touched or ignores a deliberate clearing. We need to ask the model which division details were assigned and differ from the stored division, with the old and new value of each. Blank and missing text should count as equal, the ID and audit fields stay out, and comparing against a different division should fail. Existing property behaviour and serialized output must not change.

The model keeps a value and an init flag per property, and every setter does the same two things: it stores the value and turns the flag on. That is enough to serve the right value later, but it throws away one piece of information, namely that somebody assigned the detail. Once the setter has run, the class has no public way to say that it ran.

The gap shows most clearly on a model without a BLL object, which the header comment describes as a set of plain nullable fields that start as null. Suppose a request carries DivisionId 12, Name "North Clinic" and Note null, and leaves TaxIdNumber out. Today Note reads null and TaxIdNumber reads null. One is a deliberate clearing and the other is silence, and code holding the model cannot separate them through the properties.

The init flags look like a ready answer, and for that bare model they nearly are. They fail when a BLL object is wrapped, because the load-once rule turns the same flag on when a getter copies a value. A model whose Name was merely read would then look like a model whose Name was assigned. Changing when the init flags turn on would disturb the load-once rule itself, so I want a second, separate fact recorded by the setters only.

I therefore give nine details an assignment flag each: SiteId, Name, Note, Active, DivisionNpi, Counseling, ChartTemplateId, TaxIdNumber and WebPortalDisplayName. One bool per property matches how the class already keeps its init flags. A set of property names would be shorter to declare, but it would introduce a second bookkeeping style next to the first and replace names the compiler checks with strings in every setter.

Assignment alone is not quite the question, though. A client that posts a whole form assigns everything, including values that are unchanged. So GetDivisionChanges takes the assigned details and compares each with the stored division, reporting only those that differ. The flag decides whether a detail is considered at all, and the comparison decides whether it is reported.

The stored division can come from two places. A model built around a DivisionBLL already has one in bllObj, while a model filled from a request has none and the caller probably loads the DivisionBLL separately. The optional stored argument covers the second case and bllObj is the fallback for the first. With neither present the stored values are taken as null, so a new division reports every assigned detail that carries a value.

With the request above and a stored division 12 whose Name is "North Clinic", whose Note is "Open late" and whose TaxIdNumber is filled in, the new method returns exactly one entry: PropertyName "Note", StoredValue "Open late", NewValue null. Name was assigned but is equal, and TaxIdNumber was never assigned, so neither appears. The caller can act on that single entry and leave the rest of the division alone.

For a wrapped model, take a bllObj with SiteId 5. Reading SiteId copies 5 and leaves setsiteid false, so nothing is reported. Assigning 6 reports SiteId going from 5 to 6. Assigning 5 again afterwards leaves the flag on, but the comparison finds equality and the list is empty, which is the answer I would expect from something called a change.

Text needs one rule of its own. A form typically sends an empty string for a box the user left blank, while the stored value may well be null. Reporting that as a change to DivisionNpi or Note would be noise, so two blank texts count as equal. Going from real text to blank is still reported, and everything else is compared exactly, including case and surrounding spaces.

DivisionId stays out of the list because it says which division is meant and is not a detail of it. The create, update and delete stamps stay out too, since they record who did something and when. DivisionId is still useful as a safeguard: comparing a model for division 12 with stored division 15 would give a plausible but meaningless list, so that throws an InvalidOperationException. If either ID is missing there is nothing to contradict and the comparison goes ahead.

That check must not go through the DivisionId getter. The getter would copy the ID from bllObj and turn initdivisionid on, and for a division not yet saved this would fix the model's ID at null even if bllObj gains one later. The check looks at the field, or at bllObj directly when nothing has been copied yet, so asking for changes has no effect on what the properties return afterwards.

New values, on the other hand, are read through the properties. They are virtual, and a derived model that adjusts a value in an override should have that adjusted value reported. An assigned property already has its init flag on, so this read triggers no copy from bllObj. An override that stores its value without calling the base setter will not be tracked; whether any derived model does so still has to be checked.

The result is exposed as a method and not as a property on purpose. These models are probably serialized with Newtonsoft.Json, and a new public property would turn up in every response, while a method leaves the output alone. The comment on the SiteId setter also has to be corrected: it says that after an early set bllObj.SiteId is never read, and the comparison now does read it, although the getter still does not.

Tests should pin down the omitted versus null distinction on a bare model, a read that does not count as an assignment on a wrapped one, and a value set back to the stored one. They should also cover null against empty text, real text cleared to blank, the failure on mismatched IDs, and a DivisionId that still follows bllObj after the comparison has run. One more should assign the audit fields and expect an empty list.

@@ -5,8 +5,13 @@
  * getter returns the field without touching bllObj. A model built without a BLL object behaves as
  * a set of plain nullable fields that start as null. UniqueNumber is taken from DivisionId through
  * that property, so it also triggers the lazy copy.
+ *
+ * The setters of the division's own details also record that the detail was assigned, which a read
+ * never does. GetDivisionChanges uses this to list the assigned details that differ from the stored
+ * division, so a detail that was left out can be told from one that was set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -73,6 +78,22 @@
 		private bool initupdatedate;
 		private bool initdeleteuser;
 		private bool initdeletedate;
+
+		/// <summary>
+		/// Assignment flags, turned on by the setters only. The init flags cannot serve here, since
+		/// a first read from bllObj turns those on as well. DivisionId and the create, update and
+		/// delete stamps have none, because they are not details that a client changes.
+		/// </summary>
+		private bool setsiteid;
+		private bool setname;
+		private bool setnote;
+		private bool setactive;
+		private bool setdivisionnpi;
+		private bool setcounseling;
+		private bool setcharttemplateid;
+		private bool settaxidnumber;
+		private bool setwebportaldisplayname;
+
 		/// <summary>
 		/// DivisionModelBase constructor.
 		/// </summary>
@@ -114,11 +135,13 @@
 
 				return _siteid;
 			}
-			// A set before any get means bllObj.SiteId is never read. Setting null therefore makes
-			// the getter return null even when the BLL has a value.
+			// A set before any get means the getter never reads bllObj.SiteId. Setting null
+			// therefore makes the getter return null even when the BLL has a value. Only
+			// GetDivisionChanges still reads the BLL value, to compare it with the assigned one.
 			set
 			{
 				_siteid = value;
+				setsiteid = true;
 				initsiteid = true;
 			}
 		}
@@ -168,6 +191,7 @@
 			set
 			{
 				_name = value;
+				setname = true;
 				initname = true;
 			}
 		}
@@ -193,6 +217,7 @@
 			set
 			{
 				_note = value;
+				setnote = true;
 				initnote = true;
 			}
 		}
@@ -216,6 +241,7 @@
 			set
 			{
 				_active = value;
+				setactive = true;
 				initactive = true;
 			}
 		}
@@ -239,6 +265,7 @@
 			set
 			{
 				_divisionnpi = value;
+				setdivisionnpi = true;
 				initdivisionnpi = true;
 			}
 		}
@@ -262,6 +289,7 @@
 			set
 			{
 				_counseling = value;
+				setcounseling = true;
 				initcounseling = true;
 			}
 		}
@@ -287,6 +315,7 @@
 			set
 			{
 				_charttemplateid = value;
+				setcharttemplateid = true;
 				initcharttemplateid = true;
 			}
 		}
@@ -310,6 +339,7 @@
 			set
 			{
 				_taxidnumber = value;
+				settaxidnumber = true;
 				inittaxidnumber = true;
 			}
 		}
@@ -333,6 +363,7 @@
 			set
 			{
 				_webportaldisplayname = value;
+				setwebportaldisplayname = true;
 				initwebportaldisplayname = true;
 			}
 		}
@@ -491,5 +522,173 @@
 				return DivisionId;
 			}
 		}
+
+		/// <summary>
+		/// Lists the division details that were assigned on this model and differ from the stored
+		/// division, in the order the properties are declared. Details that were never assigned
+		/// are left out, while a detail assigned null is listed when the stored one has a value.
+		/// DivisionId and the create, update and delete stamps are never listed.
+		/// </summary>
+		/// <param name="stored">
+		/// The division to compare with. When it is null the wrapped BLL object is used, and when
+		/// there is none either, every stored value counts as null.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The model and the division compared with have different IDs.
+		/// </exception>
+		// A method and not a property, so that serialized models keep their present shape.
+		public virtual IList<DivisionChange> GetDivisionChanges(DivisionBLL stored = null)
+		{
+			DivisionBLL source = stored ?? bllObj;
+			List<DivisionChange> changes = new List<DivisionChange>();
+
+			CheckSameDivision(source);
+
+			// The new values are read through the properties, so an override in a derived model is
+			// respected. The init flag of an assigned property is on, so no lazy copy happens.
+			if (setsiteid)
+			{
+				AddValueChange<int>(changes, "SiteId", source, d => d.SiteId, SiteId);
+			}
+
+			if (setname)
+			{
+				AddTextChange(changes, "Name", source, d => d.Name, Name);
+			}
+
+			if (setnote)
+			{
+				AddTextChange(changes, "Note", source, d => d.Note, Note);
+			}
+
+			if (setactive)
+			{
+				AddValueChange<bool>(changes, "Active", source, d => d.Active, Active);
+			}
+
+			if (setdivisionnpi)
+			{
+				AddTextChange(changes, "DivisionNpi", source, d => d.DivisionNpi, DivisionNpi);
+			}
+
+			if (setcounseling)
+			{
+				AddValueChange<bool>(changes, "Counseling", source, d => d.Counseling, Counseling);
+			}
+
+			if (setcharttemplateid)
+			{
+				AddValueChange<int>(changes, "ChartTemplateId", source, d => d.ChartTemplateId, ChartTemplateId);
+			}
+
+			if (settaxidnumber)
+			{
+				AddTextChange(changes, "TaxIdNumber", source, d => d.TaxIdNumber, TaxIdNumber);
+			}
+
+			if (setwebportaldisplayname)
+			{
+				AddTextChange(changes, "WebPortalDisplayName", source, d => d.WebPortalDisplayName, WebPortalDisplayName);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Fails when the model and the given division both have an ID and the IDs differ.
+		/// </summary>
+		private void CheckSameDivision(DivisionBLL source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			// The DivisionId getter is avoided here. It would copy the ID from bllObj for good, and
+			// a division that is saved later would then keep a null ID on this model.
+			int? modelId = _divisionid;
+			if (bllObj != null && !initdivisionid)
+			{
+				modelId = bllObj.DivisionId;
+			}
+
+			int? sourceId = source.DivisionId;
+			if (modelId.HasValue && sourceId.HasValue && modelId.Value != sourceId.Value)
+			{
+				throw new InvalidOperationException("The model describes another division than the one it is compared with.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a number or indicator to the list when it differs from the stored one.
+		/// </summary>
+		private static void AddValueChange<T>(List<DivisionChange> changes, string propertyName, DivisionBLL source, Func<DivisionBLL, T?> readStored, T? newValue)
+			where T : struct
+		{
+			T? storedValue = null;
+			if (source != null)
+			{
+				storedValue = readStored(source);
+			}
+
+			if (!Nullable.Equals(storedValue, newValue))
+			{
+				changes.Add(new DivisionChange(propertyName, storedValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// Adds a text to the list when it differs from the stored one. Null and empty text both
+		/// mean that nothing is filled in, so going from one to the other is not a change.
+		/// </summary>
+		private static void AddTextChange(List<DivisionChange> changes, string propertyName, DivisionBLL source, Func<DivisionBLL, string> readStored, string newValue)
+		{
+			string storedValue = null;
+			if (source != null)
+			{
+				storedValue = readStored(source);
+			}
+
+			if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(newValue))
+			{
+				return;
+			}
+
+			if (!string.Equals(storedValue, newValue, StringComparison.Ordinal))
+			{
+				changes.Add(new DivisionChange(propertyName, storedValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// One division detail whose assigned value differs from the stored value.
+		/// </summary>
+		public class DivisionChange
+		{
+			/// <summary>
+			/// DivisionChange constructor.
+			/// </summary>
+			internal DivisionChange(string propertyName, object storedValue, object newValue)
+			{
+				PropertyName = propertyName;
+				StoredValue = storedValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>
+			/// Gets the name of the model property that was assigned.
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// Gets the value of the stored division, or null when it has none.
+			/// </summary>
+			public object StoredValue { get; private set; }
+
+			/// <summary>
+			/// Gets the value assigned on the model. Null means the detail was cleared.
+			/// </summary>
+			public object NewValue { get; private set; }
+		}
 	}
 }
